The streaming VAD gate is only ever exercised with one input pattern: the clip arrives in 700-byte pieces. Real capture code hands it buffers of whatever size the audio device delivers, which can be a single sample, exactly one 512-sample frame or the whole recording. Nothing shows that the emitted bytes and per-frame classifications stay the same across those splits. The stream gate also has no test for pure silence, although the batch gate does. The tests should cover a range of buffer sizes and a silent stream.

The streaming test builds the three-burst clip, creates a gate with `vad.CreateStreamGate()` and feeds it in a loop that steps by a fixed 700 bytes, calling `gate.Process(pcm, at, Math.Min(700, pcm.Length - at), emit, classified)`. It then flushes the tail. It checks that the emitted bytes equal `ThreeBurstsKept(pcm)`, that 94 classifications arrive with the last one at 24 ms, which speech frames fire, and the session and clause totals. The comment above the loop says the point of the odd size is that the gate must assemble whole frames itself. It only checks one size, though.

The gate has to reassemble 512-sample frames from arbitrary buffers and hold back padded silence across calls. So its split handling is where bugs would most likely hide. A bug that only shows when a buffer ends exactly on a frame boundary, or when one call carries many frames at once, would pass the current test untouched. Tiny buffers are another risk, because each call then adds almost nothing to the pending frame. 700 bytes never lands on a 1024-byte frame boundary until byte 179200, which is past the clip. It never carries more than one frame per call either.

Rather than copy the whole test, I turn it into a `[Theory]` with a `chunk` parameter and keep every assertion as it is. If the gate is correct, the expected bytes and frame list do not depend on how the input is split. The cases are 700, the existing size, so nothing is lost; 2, one sample per call; 1024, exactly one frame per call; 1500, which completes one frame mid-buffer on some calls and two on others; and 96000, the whole clip in one call. I keep all sizes even. The gate is fed 16-bit samples, and the loop never split a sample before. Testing an odd byte split would assert something the gate may not promise. The comment above the loop changes to say that any whole-sample size must give the same result.

As an example, with chunk 1024 the loop makes 93 calls of 1024 bytes and a final call of 768 bytes, since 96000 minus 93 times 1024 is 768. The tail still holds 384 samples, so the 94 classifications and the final 24 ms entry must come out the same. With chunk 96000 a single call carries all 93 whole frames plus the tail bytes. With chunk 2 there are 48000 calls, each adding one sample.

The second gap is silence. `GatePcm_DropsSilence` covers the batch path for one second of zeros, but no stream test does. I add one that feeds 32000 zero bytes in 700-byte pieces and flushes. 32000 bytes is 16000 samples, which is 31 whole frames of 512 (15872 samples) and a 128-sample tail. By the same rule the existing comment states, 768 bytes over 32 giving 24 ms, that tail is 256 bytes and counts as 8 ms. So I expect 32 classifications, the last at 8 ms, none of them speech. The session total should be 1000 ms, matching the batch result for the same input. Nothing should be emitted, and the clause speech should be zero.

I also tighten the existing stream test slightly. It already checks that `ClauseSpeechMs` is 0 after `ConsumeClauseStats()`. A second `ConsumeClauseStats()` should then report 0 speech too, which pins down that consuming really resets the clause rather than just reading it.

None of this changes production code or weakens an existing check. The 700-byte run is still there with identical assertions, and the batch tests are untouched. The chunk-2 case is the slowest, since it makes 48000 `Process` calls with a small Skip/Take per emission. The model still runs once per frame, so it should stay cheap.

If any case fails, it would show that the gate's output depends on how the caller splits the audio. That is exactly the kind of fault a capture loop with variable buffer sizes would hit. The silence test also guards against a gate that leaks its pre-roll buffer on flush when no speech ever arrived.

@@ -83,8 +83,13 @@
         Assert.Equal(3000, result.TotalMs);
     }
 
-    [Fact]
-    public void StreamGate_EmitsPaddedSpeechAndDropsSilence()
+    [Theory]
+    [InlineData(700)]
+    [InlineData(2)]
+    [InlineData(1024)]
+    [InlineData(1500)]
+    [InlineData(96000)]
+    public void StreamGate_EmitsPaddedSpeechAndDropsSilence(int chunk)
     {
         using var vad = new VadGate(ModelPath);
         var gate = vad.CreateStreamGate();
@@ -93,9 +98,10 @@
         var frames = new List<(int Ms, bool Speech)>();
         Action<byte[], int, int> emit = (b, o, n) => emitted.AddRange(b.Skip(o).Take(n));
         Action<int, bool> classified = (ms, speech) => frames.Add((ms, speech));
-        // Odd-sized buffers: the gate must assemble whole frames itself.
-        for (int at = 0; at < pcm.Length; at += 700)
-            gate.Process(pcm, at, Math.Min(700, pcm.Length - at), emit, classified);
+        // Buffers of any whole-sample size, from one sample to the whole clip: the gate must
+        // assemble whole frames itself and give the same result however the input is split.
+        for (int at = 0; at < pcm.Length; at += chunk)
+            gate.Process(pcm, at, Math.Min(chunk, pcm.Length - at), emit, classified);
         gate.FlushTail(emit, classified);
 
         // Same bytes as the batch gate: silence past the 300 ms post pad is held back and only
@@ -109,6 +115,30 @@
         Assert.Equal(3000, gate.SessionTotalMs);
         Assert.Equal(44 * 32, gate.ConsumeClauseStats().SpeechMs);
         Assert.Equal(0, gate.ClauseSpeechMs);
+        Assert.Equal(0, gate.ConsumeClauseStats().SpeechMs);
+    }
+
+    [Fact]
+    public void StreamGate_EmitsNothingForSilence()
+    {
+        using var vad = new VadGate(ModelPath);
+        var gate = vad.CreateStreamGate();
+        var pcm = new byte[32000];
+        var emitted = new List<byte>();
+        var frames = new List<(int Ms, bool Speech)>();
+        Action<byte[], int, int> emit = (b, o, n) => emitted.AddRange(b.Skip(o).Take(n));
+        Action<int, bool> classified = (ms, speech) => frames.Add((ms, speech));
+        for (int at = 0; at < pcm.Length; at += 700)
+            gate.Process(pcm, at, Math.Min(700, pcm.Length - at), emit, classified);
+        gate.FlushTail(emit, classified);
+
+        Assert.Empty(emitted);
+        // 31 whole frames, then a 128-sample tail counted as 256 / 32 = 8 ms.
+        Assert.Equal(32, frames.Count);
+        Assert.Equal(8, frames[^1].Ms);
+        Assert.All(frames, f => Assert.False(f.Speech));
+        Assert.Equal(1000, gate.SessionTotalMs);
+        Assert.Equal(0, gate.ConsumeClauseStats().SpeechMs);
     }
 
     [Fact]
